CreateAudioTrackPropertiesCore hands back audio-track properties for any adopted movie-object block, even one that holds an image or a marker. The index of another kind of object is then silently taken as an audio-track index. Such a block should be refused with a clear error; genuine audio-track blocks must work as before.

The parameterless constructor marks its block as an audio track by storing 2 in the first 32-bit field. CreateAudioTrackPropertiesCore never looks at that field. It reads the unsigned value at byte offset 4 and binds it to the list it is given, whatever kind of object the block describes. The index only makes sense for the list of its own kind, so a mismatched block produces properties for an unrelated audio track, or for a position that list may not have, and nothing points back to the real mistake.

Take a block whose first two fields are 3 and 7. Today the method returns a TAudioTrackPropertiesCore built with index 7. With the check it throws an InvalidOperationException that names the 3 it found and the 2 it expects, before the index is read. A block holding 2 and 7 still gives properties with index 7 on the same list.

I put the check in the method and not in the pointer constructor. The constructor is also used by the saving code merely to set file names on a block, and refusing there would reach further than this problem, which is about how the index is interpreted. Returning null would be quieter, but it only moves the failure into the caller. Since the value is now both written and compared, I give it one private constant, so the two uses cannot drift apart; the stored value remains 2.

The audio-track list wraps a block and calls this method with itself, so its blocks should probably all carry 2 already. It still has to be checked that the native side keeps that value in the blocks it hands back. A test should pin down that a first field of 2 yields the stored index, including index 0, that 1 and 3 both throw, and that a block made by the parameterless constructor passes the check. The exception is the one thing a caller can notice, and only for a block of the wrong kind.

@@ -13,13 +13,16 @@
 {
     public class TFBXEditorAudioTrackPropertiesCore : TFBXEditorMultiFramesObjectPropertiesCore
     {
+        // Value of the block's first 32-bit field that marks it as an audio track.
+        private const int AudioTrackObjectType = 2;
+
         unsafe public TFBXEditorAudioTrackPropertiesCore()
             : base()
         {
             try
             {
                 BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
-                *(int*)pObject = 2;
+                *(int*)pObject = AudioTrackObjectType;
                 BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Exit");
             }
             catch
@@ -53,9 +56,21 @@
             BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Creates the properties of the audio track that the block's stored list index refers to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The block is not an audio track.</exception>
         unsafe public TAudioTrackPropertiesCore CreateAudioTrackPropertiesCore(TAudioTrackObjectsListCore pAudioTrackObjectsListCore)
         {
             BBLog.InfoV(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
+            // An adopted block can hold another kind of object, whose list index does not refer
+            // to the audio track list.
+            int ObjectType = *(int*)pObject;
+            if (ObjectType != AudioTrackObjectType)
+            {
+                throw new InvalidOperationException("The movie object is not an audio track: its type is "
+                    + ObjectType + ", expected " + AudioTrackObjectType + ".");
+            }
             // The list index is the unsigned 32-bit field at byte offset 4, right after the first
             // field at offset 0.
             uint ListIndex = *(uint*)((byte*)pObject + 4);
